The forgot-password screen always opens with an empty email field, even when the user has just typed their address on the login screen. After a successful reset it closes with only Result.Ok, so the login screen cannot learn which address was reset. The screen should accept an email to prefill the field, and on success it should hand back the email it used.

Right now OnCreate finds edtEmail and wires the reset button, but it never looks at the Intent that started the activity. The field is therefore always blank. The login screen opens this activity with a plain `new Intent(this, typeof(ForgotPasswordActivity))`, and there is no agreed way for it to pass along an address the user may already have typed. On the way back, UpdateUIAfterPasswordReset calls `SetResult(Result.Ok)` with no data. Whatever the caller does with the result, it only gets a bare OK and has to ask the user for the address again. Both gaps come from the same cause: the email never travels between the two screens.

I want one extra key, exposed as a public constant on the activity, that works in both directions. In OnCreate the activity reads the string extra under that key. If the value is non-empty, it fills edtEmail and puts the cursor at the end, so the user can confirm or correct it. On success, the callback builds a result Intent that carries the email under the same key and passes it to SetResult. Using the same key both ways keeps the contract small. Callers can use the constant rather than a loose string. That needs `new Intent()`, so Android.Content joins the imports.

For the returned value I read edtEmail.Text in the callback rather than remembering the email in a new field. The spinner is shown with cancelable set to false, so the user cannot edit the field while the request is in flight. The text at callback time is therefore the one ValidateAndReset checked and sent to UserAccountHandler.ResetPassword. A separate field would add state for no gain.

Edge cases. If the extra is missing or empty, as it is today from the login screen, `GetStringExtra` returns null or an empty string and nothing changes: the field stays blank and validation behaves as before. Prefilling does not skip validation, because a malformed prefilled value still goes through StringUtil.IsValidEmail when the button is pressed. On a configuration change OnCreate runs again and sets the text from the extra, but the EditText restores its own saved state afterwards, so whatever the user typed still wins. The failure path is untouched: the screen stays open and sets no result. The login screen keeps compiling and behaving the same. It can opt in later by adding the extra and reading it in its result handler.

Two examples. Started with the extra set to "ana@example.com", the field opens blank today, and after the change it shows that address. Started with no extra, the field is blank both before and after the change. After a successful reset of "ana@example.com", the caller today gets Result.Ok with null data. After the change it gets Result.Ok with an Intent whose email extra is "ana@example.com". A test should cover three things: the field is prefilled when the extra is present, it stays empty when the extra is absent, and the result data carries the email only when status is true.

@@ -5,6 +5,7 @@
  * service's message and closes the screen with Result.Ok only on success.
  */
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
@@ -19,6 +20,12 @@
     [Activity(Icon = "@mipmap/icon", Label = "ForgotPasswordActivity", WindowSoftInputMode = SoftInput.AdjustResize | SoftInput.StateHidden, ScreenOrientation = ScreenOrientation.Portrait)]
     public class ForgotPasswordActivity : BaseActivity, ResetPasswordUIHandler
     {
+        /// <summary>
+        /// Intent extra holding an email: read on start to prefill the field, and set on the
+        /// result intent after a successful reset.
+        /// </summary>
+        public const string ExtraEmail = "email";
+
         EditText edtEmail;
         ProgressDialog progressDialog;
 
@@ -29,6 +36,14 @@
             SetupStatusBar();
 
             edtEmail = FindViewById<EditText>(Resource.Id.edt_ForgotEmail);
+            // A caller such as the login screen may pass the email already typed there, so the user
+            // does not have to enter it twice.
+            var prefilledEmail = Intent?.GetStringExtra(ExtraEmail);
+            if (!string.IsNullOrEmpty(prefilledEmail))
+            {
+                edtEmail.Text = prefilledEmail;
+                edtEmail.SetSelection(prefilledEmail.Length);
+            }
             FindViewById<Button>(Resource.Id.btn_ResetPassword).Click += (sender, e) =>
             {
                 ValidateAndReset();
@@ -77,7 +92,10 @@
                 Toast.MakeText(this, string.IsNullOrEmpty(message) ? GetString(Resource.String.error_something_went_wrong) : message, ToastLength.Long).Show();
                 if (status)
                 {
-                    SetResult(Result.Ok);
+                    // The dialog cannot be cancelled, so the field still holds the email that was sent.
+                    var data = new Intent();
+                    data.PutExtra(ExtraEmail, edtEmail.Text);
+                    SetResult(Result.Ok, data);
                     Finish();
                 }
             });
